A brace group's diagonals always zigzag starting from whichever member happens to be the group's first boundary. Nothing lets a user or a calling routine choose where the lowest brace starts. Because the boundary order comes from how the members were picked, two identical walls can end up braced in mirror image. It should be possible to ask for the lowest diagonal to leave from the first member, from the second, or from the left or right member of the frame. Groups built or updated without that choice must come out exactly as they do today.

Today `CalculateItems` works out the group's height range and spacing from the two boundary lines. It then walks up the group step by step. At each step it adds an optional bridging nogging and, at every step but the last, an optional diagonal. The diagonal's direction is fixed by `bool fromFirst = i % 2 == 0;`. The diagonal at step 0 always runs from `Boundary1` at the step's bottom to `Boundary2` at its top. Step 1 runs back, and so on. So the only way to get the opposite zigzag is to build the boundary with its members swapped. The creators build the boundary straight from the picked studs, so the result depends on pick order rather than on anything a user decides.

That is a real gap for framing. The side the lowest brace sits on decides which stud takes the bottom load path and where the brace meets the plate. Designers routinely want it to mirror the brace at the other end of the wall, or to match a set pattern. What they care about is "start at the left stud" or "start at the right stud", not "start at whatever was selected first".

I want the start to be a choice with four values. The first member keeps today's behaviour and must stay the default. The second member flips the zigzag relative to the boundary order. The left member and the right member are resolved against the frame's `LeftToRight` direction, so they give the same result whatever order the members came in. I put these in a small enum nested in `BraceGroupUpdater`, named `FirstDiagonalStart`. Nesting it keeps the name out of the namespace, where another type could easily be called something like brace direction. The values are documented the same way the rest of the file documents its members.

`CalculateItems` is static and is reached by two routes. `GetNeededBraceGroup` is static and used by the between-two and between-four creators. `UpdateBraceGroup` is an instance method used by the brace modify service and by the custom header framer. Both routes need the choice. For the static route I add an optional trailing parameter to `GetNeededBraceGroup` that defaults to the first member. Every existing call with five arguments still compiles and gets the same group. For the instance route I add a settable property `DiagonalStart`, defaulting to the first member, next to `OpeningUid`. It follows the pattern that property already sets: the header framer assigns `OpeningUid` after construction. I do not add a constructor parameter, because that would either break the four-argument constructions or need an overload for no gain.

I considered putting the choice on `BraceGroupSettings`, since that is where spacing, offsets, `AddLastDiagonal` and `Rotate180` live. Then it would travel with the group and be copied by `CloneXML`. But the settings class is stored and serialised. Adding a member there changes a stored format that saved models rely on, and it lives outside this class. Keeping the choice on the updater and the static entry point gives callers control now without touching persisted data. It can be wired into settings later if that is wanted.

Resolving left and right needs the sign of the offset between the members along `LeftToRight`. The code already computes that offset, but immediately takes its absolute value to get `between`. I keep the signed value as `offset` and derive `between` from it, so `between` and the `between <= 1e-6` guard behave exactly as before. Once that guard has passed, `offset` cannot be zero. So `offset > 0` cleanly says whether the second member lies to the right of the first, and there is no ambiguous case to handle.

A small private helper, `StartsAtFirst`, maps the choice and that sign to a single boolean: does the lowest diagonal leave from the first member? First member gives true. Second member gives false. Left member gives true exactly when the second member is to the right. Right member gives the opposite. The default branch returns true, so any value that is not handled falls back to today's behaviour. In the loop the direction becomes `(i % 2 == 0) == startAtFirst`. When `startAtFirst` is true this is identical to the old expression. When it is false every step flips, and the zigzag keeps alternating.

To make this concrete, take first at 0 and second at 2 along `LeftToRight`, both spanning heights 0 to 6. Take zero offsets, a spacing of 2, diagonals on and bridging off. `steps` is 3. Today, and with the first or left member chosen, the diagonals run (0,0)→(2,2), (2,2)→(0,4), (0,4)→(2,6). With the right member chosen, `offset` is 2, `startAtFirst` is false, and they run (2,0)→(0,2), (0,2)→(2,4), (2,4)→(0,6). Now swap the boundary so the first member is at 2. Today the lowest brace leaves from position 2. With the left member chosen, `offset` is −2, `startAtFirst` is false, and the lowest brace leaves from the member at 0, as in the unswapped case.

Only diagonals change. Bridging noggings run straight across at a single height and are unaffected. Items are still numbered by `result.Count`, so `GetAddToSide(number)` and the item order stay the same, and an item keeps its `IsHorizontal` value under any start choice. That matters for `UpdateBraceGroup`. It hands an existing item's beam manager to the new item at the same index whenever `IsHorizontal` matches. Changing the start choice on an already-laid group therefore keeps every beam: `CreateUpdate` moves each diagonal to its new line through `AssignLocationCurve` instead of deleting and recreating it. That is the behaviour I want when someone flips a group.

The shortened last bay that `AddLastDiagonal` can add still gets its diagonal from `to = Math.Min(from + spacing, top)`. Its direction now follows the same alternation, so a flipped group ends on the opposite member from an unflipped one with the same step count. That is the mirror image a user would expect. `CutBraceGroup` is not touched. It looks at whichever members are laid, so flipped diagonals cut, or are cut by, the studs they now cross, under the same settings as before.

The class summary says the braces run "from one member to the other and back". It stays true, but it hides where the run starts, so I reword it to say the lowest brace leaves from the member the updater is asked to start at, the first unless told otherwise. `GetNeededBraceGroup`'s summary also gains a clause about the lowest diagonal, so neither comment misleads after the change.

The header framer constructs its updater with cutting off and only sets `OpeningUid`. It keeps the default start and gets exactly today's items. The same holds for the modify service, and for both creators through the defaulted parameter. No result changes for any caller unless it opts in.

A test should pin several things. With the default, a group's items match the current output point for point, bridging on and off. With the second member chosen, every diagonal's endpoints swap between the two boundary lines while bridging items and numbering stay put. Left and right give the same geometry whichever order the boundary members are given in. Re-running `UpdateBraceGroup` after changing `DiagonalStart` keeps the same number of beams and moves them rather than recreating them.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// A group of diagonal braces between two members of a frame (two studs, the members beside a
-    /// header): the braces run from one member to the other and back, one spacing up each time,
+    /// header): the lowest brace leaves from the member the updater is asked to start at (the
+    /// group's first member unless told otherwise) and the braces run from there to the other
+    /// member and back, one spacing up each time,
     /// over the height both members share less the group's start and end offsets; bridging
     /// noggings run across at each step where the group asks for them.
     /// </summary>
@@ -40,14 +42,38 @@
         public string OpeningUid { get; set; } = string.Empty;
 
         /// <summary>
+        /// The member of a group the lowest diagonal leaves from; the diagonals above it alternate
+        /// from there.
+        /// </summary>
+        public enum FirstDiagonalStart
+        {
+            /// <summary>The group's first boundary member, in the order the boundary was given.</summary>
+            FirstMember,
+
+            /// <summary>The group's second boundary member.</summary>
+            SecondMember,
+
+            /// <summary>Whichever of the two members lies further left along the frame.</summary>
+            LeftMember,
+
+            /// <summary>Whichever of the two members lies further right along the frame.</summary>
+            RightMember
+        }
+
+        /// <summary>
+        /// The member the lowest diagonal of the groups this updater works out leaves from.
+        /// </summary>
+        public FirstDiagonalStart DiagonalStart { get; set; } = FirstDiagonalStart.FirstMember;
+
+        /// <summary>
         /// The group the boundary needs with the settings (a copy of them when asked): its items
-        /// worked out, no members laid yet.
+        /// worked out, the lowest diagonal leaving the member asked for, no members laid yet.
         /// </summary>
         public static BraceGroup GetNeededBraceGroup(BraceGroupBoundary boundary, TotalFrame frame, FramingHost frameHost,
-            BraceGroupSettings settings, bool copySettings)
+            BraceGroupSettings settings, bool copySettings, FirstDiagonalStart diagonalStart = FirstDiagonalStart.FirstMember)
         {
             var group = new BraceGroup(copySettings ? settings.CloneXML() : settings, boundary);
-            group.Items = CalculateItems(group, frame);
+            group.Items = CalculateItems(group, frame, diagonalStart);
             return group;
         }
 
@@ -59,7 +85,7 @@
         {
             Document doc = _frameHost.Document;
             double layerWidth = _frame.GetCurrentLayerWidth();
-            var needed = CalculateItems(group, _frame);
+            var needed = CalculateItems(group, _frame, DiagonalStart);
             for (int i = 0; i < group.Items.Count; i++)
             {
                 if (i < needed.Count && group.Items[i].IsHorizontal == needed[i].IsHorizontal)
@@ -152,7 +178,7 @@
             }
         }
 
-        private static List<BraceGroupItem> CalculateItems(BraceGroup group, TotalFrame frame)
+        private static List<BraceGroupItem> CalculateItems(BraceGroup group, TotalFrame frame, FirstDiagonalStart diagonalStart)
         {
             var result = new List<BraceGroupItem>();
             Line first = group?.Boundary?.Boundary1?.SegmentLine;
@@ -168,7 +194,8 @@
             double bottom = Math.Max(Low(first, up), Low(second, up)) + settings.StartOffset;
             double top = Math.Min(High(first, up), High(second, up)) - settings.EndOffset;
             double length = top - bottom;
-            double between = Math.Abs((second.GetEndPoint(0) - first.GetEndPoint(0)).DotProduct(leftToRight));
+            double offset = (second.GetEndPoint(0) - first.GetEndPoint(0)).DotProduct(leftToRight);
+            double between = Math.Abs(offset);
             if (length <= 1e-6 || between <= 1e-6)
             {
                 return result;
@@ -180,6 +207,7 @@
                 return result;
             }
 
+            bool startAtFirst = StartsAtFirst(diagonalStart, offset > 0);
             int steps = (int)Math.Floor(length / spacing + 1e-9);
             if (settings.AddLastDiagonal && length - steps * spacing > 1e-6)
             {
@@ -197,7 +225,7 @@
                 double to = Math.Min(from + spacing, top);
                 if (settings.AddDiagonalBracing && i < steps && to - from > 1e-6)
                 {
-                    bool fromFirst = i % 2 == 0;
+                    bool fromFirst = (i % 2 == 0) == startAtFirst;
                     result.Add(NewItem(At(fromFirst ? first : second, up, from), At(fromFirst ? second : first, up, to), result.Count, settings, false));
                 }
             }
@@ -211,6 +239,25 @@
             {
                 IsHorizontal = horizontal
             };
+        }
+
+        /// <summary>
+        /// Whether the lowest diagonal leaves from the group's first member, given where the second
+        /// member lies: to the right of the first when secondIsRight.
+        /// </summary>
+        private static bool StartsAtFirst(FirstDiagonalStart start, bool secondIsRight)
+        {
+            switch (start)
+            {
+                case FirstDiagonalStart.SecondMember:
+                    return false;
+                case FirstDiagonalStart.LeftMember:
+                    return secondIsRight;
+                case FirstDiagonalStart.RightMember:
+                    return !secondIsRight;
+                default:
+                    return true;
+            }
         }
 
         private static double Low(Line line, XYZ up) => Math.Min(line.GetEndPoint(0).DotProduct(up), line.GetEndPoint(1).DotProduct(up));
